The routine behind both Wi-Fi scans does everything in one body: it reads the scanner, turns a failure into an empty reading, adds the connected network when the list misses it, assesses and sorts, then assembles and stores the result. The reading is declared unassigned and filled from two branches, so the overall sequence is hard to see and each rule is hard to review by itself. Make the sequence readable at a glance, with each rule standing apart. This is tidying only: results, ordering, log text, messages and cancellation behaviour must stay exactly as they are.

RunAsync carries the whole audit in one body. It declares `WifiScanData data` without a value, assigns it inside a try, assigns it again in the catch, copies the networks into a list, may insert the current connection, builds a sorted array, and only then reaches the lines that say what the method is for: compose a WifiScanResult, keep it in `_last`, return it. Nothing there is wrong in behaviour. The trouble is that three separate rules share one scope with two mutable locals, so checking any one of them means keeping the others in mind.

The natural seams are already in the code. The first rule is how a failed scan becomes data, the second is which networks count as listed, the third is how they are assessed and ranked. Each has one input and one output. I give each its own private method, ReadAsync, ListNetworks and AssessAll, and leave RunAsync as the composition. In ReadAsync the unassigned local disappears, because both branches can simply return.

I consider a smaller step, moving only the try and catch out. That removes the double assignment but leaves the list building and the ranking interleaved with result assembly, which is half of the complaint. I also consider replacing the copied list and its Insert with a lazy Prepend over `AvailableNetworks`. It is shorter, but the source would be enumerated once for the Any check and again for the assessment, while today ToList takes a single snapshot. The collection is probably already materialised, yet a tidying change should not depend on that, so ListNetworks keeps the copy.

The boundary of the try matters. Today it covers only the scanner call; an exception from WifiRiskAssessor.Assess is not turned into an unavailable reading, and it leaves `_last` alone. Wrapping more of the sequence would quietly change that. ReadAsync therefore contains the scanner call and nothing else, and the filter that excludes OperationCanceledException stays on the catch. A cancelled scan still propagates through the await in RunAsync before any result is built, so the previous `_last` survives.

Evaluation order is the other thing to watch, since `_recentChanges`, `_monitoringState` and `_nowUtc` are delegates that may read live state. At present the assessed array is finished before the constructor arguments are evaluated, and the changes are fetched first among the delegates. With AssessAll as the first argument, C# evaluates it fully before moving on to `_recentChanges()`, then the monitoring state, then the clock. AssessAll ends in ToArray, so no deferred query slips into the result and the timestamp is still taken after the assessment.

Take a scanner that throws an InvalidOperationException with the message "adapter off". The present lines log "[Wifi] Scan failed: adapter off", set the status to Unavailable, use an empty network array and carry the message "Wi-Fi scan failed." into the result. Under the new lines ReadAsync logs the same text and returns the same data, ListNetworks returns an empty list because there is no current connection, and the result has no networks with the same status and message.

Now take a reading with one available network, "Cafe", not connected, and a current connection "Home" marked connected. Today no available entry matches, so "Home" goes in at index 0 and the sort puts it ahead of "Cafe" because Connected is the first key. ListNetworks returns the same two entries in the same order and AssessAll applies the same keys, so the output is again "Home", then "Cafe". If the available list already holds a connected "HOME", the case-insensitive comparison matches and nothing is inserted, before and after.

Only private members move, so the service start-up code that constructs this class and the command handler test that passes one scanner twice with an Active state keep compiling and behaving as they do. Tests should go through the public scan methods rather than the helpers: a failing scanner, a cancelled one that leaves LastResult untouched, a current connection absent from the list, and one already present in different casing. Whether the existing tests cover all four still has to be checked.

@@ -43,17 +43,35 @@
 
     private async Task<WifiScanResult> RunAsync(IWifiScanner scanner, CancellationToken cancellationToken)
     {
-        WifiScanData data;
+        var data = await ReadAsync(scanner, cancellationToken).ConfigureAwait(false);
+        var result = new WifiScanResult(
+            AssessAll(ListNetworks(data)),
+            _recentChanges(),
+            data.Status,
+            _monitoringState(),
+            _nowUtc(),
+            data.Message);
+        _last = result;
+        return result;
+    }
+
+    /// <summary>Reads the scanner; a failed scan is logged and becomes an empty, unavailable reading.</summary>
+    private async Task<WifiScanData> ReadAsync(IWifiScanner scanner, CancellationToken cancellationToken)
+    {
         try
         {
-            data = await scanner.ScanAsync(cancellationToken).ConfigureAwait(false);
+            return await scanner.ScanAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _log.Warn($"[Wifi] Scan failed: {ex.Message}");
-            data = new WifiScanData(WifiProviderStatus.Unavailable, Array.Empty<WifiNetwork>(), null, "Wi-Fi scan failed.");
+            return new WifiScanData(WifiProviderStatus.Unavailable, Array.Empty<WifiNetwork>(), null, "Wi-Fi scan failed.");
         }
+    }
 
+    /// <summary>The networks to report: the available ones plus the current connection.</summary>
+    private static List<WifiNetwork> ListNetworks(WifiScanData data)
+    {
         var networks = data.AvailableNetworks.ToList();
         // The connected network is listed even when the available-network list misses it.
         if (data.CurrentConnection is { } current
@@ -62,21 +80,17 @@
             networks.Insert(0, current);
         }
 
-        var assessed = networks
+        return networks;
+    }
+
+    /// <summary>Assesses each network; connected first, then by risk level, then by signal.</summary>
+    private static WifiAssessedNetwork[] AssessAll(IEnumerable<WifiNetwork> networks)
+    {
+        return networks
             .Select(n => new WifiAssessedNetwork(n, WifiRiskAssessor.Assess(n)))
             .OrderByDescending(a => a.Network.Connected)
             .ThenByDescending(a => a.Assessment.Level)
             .ThenByDescending(a => a.Network.SignalQuality)
             .ToArray();
-
-        var result = new WifiScanResult(
-            assessed,
-            _recentChanges(),
-            data.Status,
-            _monitoringState(),
-            _nowUtc(),
-            data.Message);
-        _last = result;
-        return result;
     }
 }
